In the remodel grid, reordering an item means leaving the rows to press Up or Down each time, which is slow for keyboard users and long lists. Alt+Up and Alt+Down in the grid should move the selected item exactly as those buttons do.

Today the order changes only through the Up and Down buttons, which act through the RemodelableViewModel. Someone working in the grid has to tab or click out to a button, press it, then come back to choose the next row. Nothing near where the buttons are built ties a key to them, so the grid probably treats Alt with an arrow as ordinary navigation.

I want the keys to go through the buttons and not call the view model commands directly. The buttons already carry the move, its error display and the enabled state that PropertyChanged maintains from the selected row's position. PerformClick does nothing on a disabled button, so the keyboard obeys the same limits without a second copy of the position checks. I compare KeyData with the exact combination, so plain arrows, Shift+Up and Ctrl+Up fall through untouched. The handler marks the key as handled before moving, otherwise the grid would also shift its selection after the move.

One difference from a mouse click matters: focus stays in the grid. A Visible checkbox that has just been toggled may still be an uncommitted edit, and a move probably refreshes the rows, so I end the edit first. Exceptions go to DisplayException, like the neighbouring handlers.

With the third of five rows selected, Alt+Up now triggers no move; afterwards it presses Up and the item should become second. With the last row selected and Down disabled, Alt+Down is swallowed and nothing moves. A test should pin both cases, check that a plain Up arrow still only navigates, and check that a checkbox toggled just before Alt+Down keeps its new value. The summary at the top of the file describes how moves are made, so it has to mention the keys too. RemodelForm only calls Initialize and subscribes to Saved and Canceled, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows IRemodelable items in a grid sorted by Index and lets the user change the order and
- * visibility. The Up and Down buttons act through a RemodelableViewModel, and only the Visible
- * column accepts edits. Every PropertyChanged raised by the view model re-enables or disables Up
- * and Down according to the selected row's position. Save and Cancel only raise Saved or Canceled;
+ * visibility. The Up and Down buttons act through a RemodelableViewModel, and Alt+Up and Alt+Down
+ * in the grid press those buttons. Only the Visible column accepts edits. Every PropertyChanged
+ * raised by the view model re-enables or disables Up and Down according to the selected row's
+ * position. Save and Cancel only raise Saved or Canceled;
  * applying or discarding the changes is left to the subscriber.
  */
 using System;
@@ -117,6 +118,26 @@
 			};
 			moveUpDownActionList.Controls.Add(moveDown);
 
+			dgv.KeyDown += (sender, args) =>
+			{
+				try
+				{
+					if (args.KeyData == (Keys.Alt | Keys.Up) || args.KeyData == (Keys.Alt | Keys.Down))
+					{
+						// Handled keeps the grid from also moving its selection. Focus stays in the
+						// grid, so a pending Visible edit is committed before the move.
+						args.Handled = true;
+						dgv.EndEdit();
+						// PerformClick does nothing while the button is disabled.
+						(args.KeyCode == Keys.Up ? moveUp : moveDown).PerformClick();
+					}
+				}
+				catch (Exception ex)
+				{
+					ex.DisplayException();
+				}
+			};
+
 
 			var save = new Button
 			{
